Picking up coins is the most frequent thing that happens during a run. The game hides picked-up coins and reuses one EasyCoin1 effect instead of creating new objects. The tests only cover two pickups, and never check that the effect comes back after its animation event hides it. Any rework of that path for speed could break the reuse without a test failing. Cover a full stream of pickups and a reshow of the effect.

The coin test touches coins[0] and then coins[1]. It checks that Coins goes to 1 and then to 2, and that achievement 07 is missing from the second pickup's screens. The animation test picks up coins[0], sends Disable to EasyCoin1 and PlayerOff to Player, and then checks that both objects are inactive. That shows the pickup path already works by reuse: a coin is deactivated and parked at Vector3.zero, not destroyed, and one EasyCoin1 object plays the effect. What the tests never do is go past two pickups, or pick up a coin after the effect has been switched off. Those are the two states a faster or more aggressive reuse of these objects would most likely get wrong. A counter that drifts on the third pickup, a coin that is not parked, or an effect that stays hidden after its first Disable would all pass today.

I do not want to touch the game code or the existing assertions. I want to pin the reuse contract down before anyone tunes the path. For the stream of pickups I add a new fact that walks every entry of LevelGenerator.Instance.coins with foreach, so it does not depend on how many coins the generator makes. After each Play.Touch it expects Coins to equal the running count, the coin to be inactive and at the origin, and the Coin sound to have played. From the second pickup on it expects no ACHIEVEMENT_ID_07. At the end it requires more than one pickup, so an empty pool cannot pass without testing anything, and it requires that the run is not over. Today the checks stop at coins[1] with Coins at 2. Under the new fact, the third pickup must show Coins at 3, the fourth at 4, and so on.

For the effect, I restructure the animation test. The Disable event goes first and is checked on its own. Then coins[1] is touched, and EasyCoin1 must be active again with easycoinanimation set to true. Only then is PlayerOff sent. The player has to stay active through that pickup, because the collision probably needs the player's collider. So PlayerOff cannot stay batched in one Play.Do with Disable as it is now. Both original checks survive. EasyCoin1 is still asserted inactive right after Disable, and the player is still asserted inactive after PlayerOff. The comment describing the sends is left as it is.

Play.Touch probably runs a short slice of time per call. So the full walk adds a little run time per coin, but it stays well below the 121-second wait the rating test already does. Coins parked at the origin are inactive, so they should not collide with the player again during the walk. This still has to hold if the generator later starts reactivating coins mid-run, and the per-step Coins check would catch a double count.

No game behaviour changes and no names change. Only test coverage grows around the pickup path.

@@ -37,6 +37,28 @@
         screens = Play.Touch(LevelGenerator.Instance.coins[1]);
         Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
         Assert.DoesNotContain("ACHIEVEMENT_ID_07", screens);
+    }
+
+    [Fact]
+    public void EveryCoinPickupIsCountedOnceAndParksItsCoin()
+    {
+        Play.InPlay();
+        // Pickups follow one another through a run, so each must add exactly 1 to Coins and park
+        // its coin at the origin for reuse, and only the first may fire achievement 07.
+        int picked = 0;
+        foreach (GameObject coin in LevelGenerator.Instance.coins)
+        {
+            string screens = Play.Touch(coin);
+            picked++;
+            Assert.Equal(picked, PlayerPrefs.GetInt("Coins"));
+            Assert.False(coin.activeSelf);
+            Assert.Equal(Vector3.zero, coin.transform.position);
+            Assert.Contains("sound: Coin", screens);
+            if (picked > 1)
+                Assert.DoesNotContain("ACHIEVEMENT_ID_07", screens);
+        }
+        Assert.True(picked > 1);
+        Assert.False(GameController.gameOver);
     }
 
     [Fact]
@@ -181,9 +203,15 @@
 
         // "send" lines call animation event methods: Disable hides EasyCoin1 and PlayerOff hides
         // the player.
-        Play.Do("send EasyCoin1 Disable", "send Player PlayerOff");
-
+        Play.Do("send EasyCoin1 Disable");
         Assert.False(Game.EasyCoin1.activeSelf);
+
+        // The same EasyCoin1 object is reused, so the next pickup shows and animates it again.
+        Play.Touch(LevelGenerator.Instance.coins[1]);
+        Assert.True(Game.EasyCoin1.activeSelf);
+        Assert.True(Game.EasyCoin1.GetComponent<Animator>().GetBool("easycoinanimation"));
+
+        Play.Do("send Player PlayerOff");
         Assert.False(Game.player.activeSelf);
     }
 }
